The filter tests only ever see a dialog that SetDefaultData has just set up, when its controls are already at their defaults. Nothing checks what the dialogs' reset really does: call SetDefaultData after the user has filled every field. The Filter comment even claims the untouched-filter test covers what SetDefaultData puts back, but it does not. A reset that left a picker ticked, the state combo selected or some typed text in place would quietly keep narrowing the browse. I want a test for this: after a reset the dialog filters nothing, and it still filters correctly when filled again.

Today every test builds a Filter. Its constructor registers the five fields with AddFields, then calls RebindControl and SetDefaultData. At that moment the controls are fresh: the pickers have never been ticked, the combo has never held a selection and the text controls are empty. UntouchedFilterReturnsAllRows asserts that both pickers are unchecked and the combo index is -1, then compares GetWhere's count with the full table count. That proves an untouched dialog filters nothing. It says nothing about SetDefaultData turning a used dialog back into an untouched one, because there was nothing to undo.

Even so, the Filter constructor comment says the defaults "", -1 and null are what SetDefaultData puts back "as the untouched-filter test checks". That overstates the coverage. A filter dialog's reset button almost certainly calls SetDefaultData on controls the user has already changed. That is the case where its restoring matters, and it is untested.

The combo is the part most likely to go wrong. LikeAndEqualFields notes that a bound combo needs SelectedIndex set to -1 twice before it drops its selection, and that clsSaveData does the same. If that double assignment were ever reduced to one, a reset after picking state 1 would probably leave the combo showing a state. GetWhere would then keep the "=" condition on tsellplan_state. The date pickers are similar: a null default has to untick a picker the user ticked, not just set its value. The text fields need both Text and Value cleared, because the like condition follows Value.

I plan one new test that fills all five controls, checks the filter really narrows, resets, checks the dialog is back to its defaults, and then fills it again. Filling all five controls is a block of nine assignments and the test needs it twice. So I put it in a small static helper next to NewPrefix, with the file's parameter style (pstrNo). The helper types the number prefix into StxNo and mirrors it into Value, as LikeAndEqualFields does. It selects index 1 on the combo, ticks both pickers on 1 May 2020 with different times of day, and sets the salesperson the way a picked lookup does: Text is the name "某人" and Value is the code "E002".

The rows are chosen so that each filled field alone would reject the second row. Row strPre+"1" has state 1, date 1 May 2020 10:00 and salesperson E002. Row strPre+"2" has state 0, date 1 Jan 2001 and salesperson E001. DateRangeIncludesItsEndDay shows that the range compares whole days, so row 1 lies inside a from/to of 1 May with either time on the pickers. With everything filled, GetWhere plus the number prefix matches exactly row 1, so the first count is 1. This proves the fill took effect, so the later equality cannot pass just because the fill never filtered anything.

Then the test calls SetDefaultData and asserts it returns "0", as the constructor already does. It reads back the same things the untouched test reads: DteBegin.Checked and DteEnd.Checked false, and CboState.SelectedIndex -1. I do not read back the text controls. Their Value type and reset form are not something the file relies on anywhere, and asserting "" could fail on a null that is just as harmless. The count covers them instead. The test compares GetWhere's count with "select count(*) from tsellplan", like the untouched test. If StxNo still held the prefix, the filtered count would be 2, while the plain count includes the two new rows plus whatever the table already has, so the two differ whenever the table holds other rows. A leftover employe code, state or date would shrink the count in the same way.

Last, the test fills the dialog again and expects 1 again. This catches a reset that leaves a control in a state where new input no longer takes effect, for instance a combo whose binding no longer accepts SelectedIndex 1, or a picker that stays unchecked after Checked is set. Everything runs on the one transaction command from Begin and nothing commits, so the rows vanish with the connection like in the other tests.

Here is one example with values. Right now no test runs SetDefaultData after input. A clsSaveData that reset only the pickers and left the combo at index 1 would still pass every existing test. UntouchedFilterReturnsAllRows never selects a state, and LikeAndEqualFields clears the combo itself. With the new test, the same fault shows up as a total count against the smaller count of state-1 rows, or it fails earlier on SelectedIndex being 1 instead of -1. A correct reset gives equal counts.

Besides the test and the helper, the file's comments need to match. The header paragraph should say that one test fills the dialog and resets it through SetDefaultData again. The Filter constructor comment should stop giving the untouched test credit it does not earn: it should say the untouched test covers a new dialog and the reset test covers the restore after input. No existing assertion changes or loosens, and no other test is touched. The helper is private and used only by the new test, so nothing outside this class depends on it.

@@ -5,7 +5,9 @@
  * calls Begin to get a command inside an uncommitted transaction. It inserts rows through AddPlan
  * on that command, sets the controls, calls GetWhere and compares counts from Count. Every insert
  * and count shares that one command, so the tests see their own rows and nothing outlives the
- * connection. NewPrefix keeps one test's rows apart from rows already in the table.
+ * connection. NewPrefix keeps one test's rows apart from rows already in the table. One test
+ * fills every control and calls SetDefaultData again, as a dialog's reset does, to check that the
+ * reset dialog filters nothing and can be filled again.
  */
 using System;
 using System.Data;
@@ -58,8 +60,9 @@
 
                 SaveData.Table = "[tsellplan]";
                 // Only the salesperson field passes a lookup (employe with its code and name
-                // columns). The defaults "", -1 and null are what SetDefaultData puts back, as the
-                // untouched-filter test checks.
+                // columns). The defaults "", -1 and null are what SetDefaultData puts back: the
+                // untouched-filter test checks them on a new dialog, the reset test after every
+                // control has been filled.
                 SaveData.AddFields("tsellplan_no", clsSaveData.tsFieldType.sLookUpEdit, StxNo, "like", "", "", "", null, 0, 1, "", null, "单号", 0);
                 SaveData.AddFields("tsellplan_state", clsSaveData.tsFieldType.sCboBoxEx, CboState, "=", "", "", "", null, 0, 1, -1, null, "状态", 1);
                 // The two date fields share one column, with >= and <=, so together they form a
@@ -123,6 +126,23 @@
             return "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        /// <summary>
+        /// Fills all five controls the way a user would: the number typed, state 1 picked, one day
+        /// (1 May 2020) ticked as both bounds and the salesperson E002 picked by name.
+        /// </summary>
+        private static void FillAll(Filter flt, string pstrNo)
+        {
+            flt.StxNo.Text = pstrNo;
+            flt.StxNo.Value = pstrNo;
+            flt.CboState.SelectedIndex = 1;
+            flt.DteBegin.Checked = true;
+            flt.DteBegin.Value = new DateTime(2020, 5, 1, 9, 0, 0);
+            flt.DteEnd.Checked = true;
+            flt.DteEnd.Value = new DateTime(2020, 5, 1, 18, 0, 0);
+            flt.StxEmploye.Text = "某人";
+            flt.StxEmploye.Value = "E002";
+        }
+
         // An untouched dialog limits nothing: the date pickers (null default) are unchecked, not "today".
         [Fact]
         public void UntouchedFilterReturnsAllRows()
@@ -143,6 +163,37 @@
                 string strWhere = flt.SaveData.GetWhere();
                 // the callers' " Where " + w (frmSPlanA.cs:197) gives every row
                 Assert.Equal(Count(cmd, "select count(*) from tsellplan"), Count(cmd, "select count(*) from tsellplan Where " + strWhere));
+            }
+        }
+
+        // A reset (SetDefaultData after every control was filled) gives back an untouched dialog:
+        // nothing is filtered, and the same dialog filters as before when filled again.
+        [Fact]
+        public void ResetAfterFillingReturnsAllRows()
+        {
+            using (Filter flt = new Filter())
+            using (DbConnection conn = clsOperationalData.GetConnection())
+            {
+                DbCommand cmd = Begin(conn);
+                string strPre = NewPrefix();
+                // Only row 1 matches every filled field; row 2 differs in state, date and
+                // salesperson, so any field left set by the reset would drop rows.
+                AddPlan(cmd, strPre + "1", 1, new DateTime(2020, 5, 1, 10, 0, 0), "E002");
+                AddPlan(cmd, strPre + "2", 0, new DateTime(2001, 1, 1), "E001");
+
+                FillAll(flt, strPre);
+                Assert.Equal(1, Count(cmd, "select count(*) from tsellplan Where " + flt.SaveData.GetWhere()));
+
+                Assert.Equal("0", flt.SaveData.SetDefaultData());
+                Assert.False(flt.DteBegin.Checked);
+                Assert.False(flt.DteEnd.Checked);
+                Assert.Equal(-1, flt.CboState.SelectedIndex);
+                // The text fields are not read back; the count shows they no longer filter.
+                Assert.Equal(Count(cmd, "select count(*) from tsellplan"), Count(cmd, "select count(*) from tsellplan Where " + flt.SaveData.GetWhere()));
+
+                // filled again after the reset, the dialog filters as before
+                FillAll(flt, strPre);
+                Assert.Equal(1, Count(cmd, "select count(*) from tsellplan Where " + flt.SaveData.GetWhere()));
             }
         }
 
